Right-clicking a letter tile always sends it to the first empty slot of the other row. A player who already knows how the word ends cannot right-click a letter into place there until every earlier slot is filled. Holding Shift while right-clicking should send the tile to the last empty slot instead, in both directions. A plain right-click must behave as it does now.

A right-click reaches MoveLetter, which picks the target row from IsLetterInShuffledList and asks FindWord.ReturnFirstEmptySlot for a slot in it. That is the only choice on offer: the tile lands in the first slot whose value is 0, in the dictionary's enumeration order. So the click is quick for a player who builds the word from the front and of no use to one who starts from the ending, because a letter meant for the last slot only goes there once all the others are taken.

I want Shift to act as a modifier on the same click. OnPointerDown already reads the mouse button through Input, so reading LeftShift and RightShift with Input.GetKey beside it fits. GetKey is the right call rather than GetKeyDown, since Shift is normally pressed some frames before the button and is merely held when the click arrives. The result goes to MoveLetter as a bool, which leaves the method free of input handling. A separate mouse button would also work, but a modifier keeps one gesture for moving a tile and only varies where it ends up.

The search for the last empty slot belongs in a small private helper here, next to its only user. It walks the row and remembers the latest entry with value 0. I take the row as IEnumerable of KeyValuePair, because enumeration is all it needs. If nothing is empty it returns a default pair, whose Key is null, so the existing destination.Key == null check covers a full row for both kinds of click. Enumeration order probably matches the visual order of the slots, since the first-slot behaviour leans on the same assumption, but it is worth confirming in FindWord, where the rows are presumably filled.

Take a word row of five slots with values 0, 0, 0, 0, 0. Today a right-click on a tile in the letter row picks the first slot whether or not Shift is down. Afterwards a plain right-click still picks the first, while Shift picks the fifth, and a second Shift click on another tile picks the fourth. With values 1, 1, 0, 1, 1 both clicks give the third slot. With every value at 1 neither finds a destination. The same choice applies when a tile goes back to LettersAvailable, so the modifier means one thing in both directions. The one difference for existing play is that a right-click made with Shift already held no longer goes to the first empty slot.

A test should pin down the plain click choosing the first empty slot, the Shift click choosing the last one when there are gaps in the middle, both agreeing when a single slot is free, and a full row giving a null key. It should cover both target rows, as each has its own branch. The summary on MoveLetter speaks only of the first slot, so it has to describe both cases.

@@ -37,7 +37,10 @@
         // the tile where it is.
         if (Input.GetKeyDown(KeyCode.Mouse1)) //Right mouse button
         {
-            MoveLetter();
+            // Shift is held down before the click, so GetKey is used here and not GetKeyDown.
+            bool toLastSlot = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+            MoveLetter(toLastSlot);
         }
     }
 
@@ -100,21 +103,44 @@
     }
 
     /// <summary>
-    /// ReturnFirstEmptySlot returns a default pair with a null key when every slot of the target
-    /// row is filled, and then the tile stays put. Otherwise the tile goes to the first slot with
-    /// value 0 in the dictionary's enumeration order.
-    /// </summary>
-    void MoveLetter()
+    /// Counterpart of FindWord.ReturnFirstEmptySlot: gives the last slot with value 0 in
+    /// enumeration order, or a default pair with a null key when every slot is filled.
+    /// </summary>
+    KeyValuePair<GameObject, int> ReturnLastEmptySlot(IEnumerable<KeyValuePair<GameObject, int>> slots)
+    {
+        KeyValuePair<GameObject, int> lastEmptySlot = new KeyValuePair<GameObject, int>();
+
+        foreach (KeyValuePair<GameObject, int> slot in slots)
+        {
+            if (slot.Value == 0)
+            {
+                lastEmptySlot = slot;
+            }
+        }
+
+        return lastEmptySlot;
+    }
+
+    /// <summary>
+    /// Both slot searches return a default pair with a null key when every slot of the target row
+    /// is filled, and then the tile stays put. Otherwise the tile goes to the first slot with
+    /// value 0 in the dictionary's enumeration order, or to the last one if toLastSlot is true.
+    /// </summary>
+    void MoveLetter(bool toLastSlot)
     {
         KeyValuePair<GameObject, int> destination = new KeyValuePair<GameObject, int>();
 
         if (!IsLetterInShuffledList)
         {
-            destination = FindWord.ReturnFirstEmptySlot(FindWord.WordToComplete);
+            destination = toLastSlot
+                ? ReturnLastEmptySlot(FindWord.WordToComplete)
+                : FindWord.ReturnFirstEmptySlot(FindWord.WordToComplete);
         }
         else
         {
-            destination = FindWord.ReturnFirstEmptySlot(FindWord.LettersAvailable);
+            destination = toLastSlot
+                ? ReturnLastEmptySlot(FindWord.LettersAvailable)
+                : FindWord.ReturnFirstEmptySlot(FindWord.LettersAvailable);
         }
 
         if (destination.Key == null)
